Assigning an array with fewer elements than an object field has children silently leaves the remaining children holding their old values, so the field mixes new and stale data. Callers should be able to choose to have those children set to Null. By default, assignments must behave as they do today.

SetVarValue works out how many elements to write from the high bound of the incoming array, and caps that count at Size. The cap deals with an array that is too long, but nothing deals with one that is too short. With Size 3 and an array whose high bound is 0, count is 1 and last is 0, so only child 0 is written. Children 1 and 2 keep whatever the previous assignment left there, and the caller gets no sign of it.

Some callers may depend on this as a partial update, so I don't want to change it for everyone. I make it a choice on the field, ClearMissingValues, a boolean that starts out false. I mark it Browsable(false) like UnNamed beside it, because it is meant to be set from code, not in the designer. Raising an exception on a length mismatch would be the other option, but that would break assignments that pass today and still not help a caller who wants the rest emptied.

When the option is on, I walk from count up to Size and pass Null to SetFieldValue, so a descendant that overrides that method still takes part. In the example, children 1 and 2 become Null and child 0 gets its new value. An array with high bound 4 is capped to 3, so the walk has nothing to do. The clearing has to sit before the last < index check: an empty array with high bound -1 gives count 0, and all three children should then become Null. It also means that the trailing children are cleared before the supplied elements are written, which matters only if one of those writes fails.

A test should pin down the short, empty and overlong arrays with the option on, and the short array with it off, where the trailing values must survive. Assigning Null to a child probably clears it through the ordinary field path; for a child that is itself an object field, that still has to be checked.

@@ -250,6 +250,13 @@
       int count = Elrevia.Vcl.Variants.Unit.VarArrayHighBound(Value, 1) + 1;
       if (count > this.Size)
         count = this.Size;
+      if (this.ClearMissingValues)
+      {
+        // Children past the end of the array are set to Null. Example: an array with high bound 0
+        // and Size 3 clears children 1 and 2; an empty array clears all of them.
+        for (int missing = count; missing < this.Size; ++missing)
+          this.SetFieldValue(missing, Elrevia.Vcl.Variants.Unit.Null());
+      }
       int last = count - 1;
       int index = 0;
       if (last < index)
@@ -318,6 +325,13 @@
 
     [Browsable(false)]
     public bool UnNamed => this.ij;
+
+    /// <summary>
+    /// When true, assigning an array with fewer elements than Size sets the remaining children to
+    /// Null. When false, the default, those children keep their current values.
+    /// </summary>
+    [Browsable(false)]
+    public bool ClearMissingValues { get; set; }
 
     [Browsable(true)]
     public string ObjectType
